The effect's stack count only ever goes up while the timer runs, then drops straight to zero when the whole timer expires. After three quick uses, anything that reads the stack count sees three stacks for the full 900 seconds, then nothing at all. The stack count should instead fall one at a time as the time still left drops below each use's share, so it always says how many uses' worth of time remain. Callers also want to know how long until the next stack drops.

Today AddStack does two independent things. It increments _stacks, and it adds 300 seconds (TimePerUse) to _remainingTime. Tick only ever touches _remainingTime: it subtracts Time.unscaledDeltaTime and, once the value is no longer above zero, calls Stop("timer expired"), which clears the active flag, the time and the stacks together. Between those two moments nothing lowers _stacks, so the count is a running total of uses since the effect last ended, not a measure of how much effect is left.

That gap matters to anything that reads the count. The blur logic gates on IsRunning and Stacks being above zero, and it probably also uses the count to decide how strong the effect looks. Take three uses in quick succession. The present lines give _remainingTime 900 and _stacks 3. The count stays at 3 through the whole 900 seconds, then jumps to 0 in the frame where the timer runs out. There is no tapering.

I want each stack to stand for up to one use's worth of the time still left. The count to keep is the remaining time divided by TimePerUse, rounded up. With 900 seconds left that is 3. Once the time drops to 600 it is 2, once it drops to 300 it is 1, and when it reaches zero the existing Stop path clears everything. I keep the rounding in one small private helper that returns 0 for non-positive time and otherwise uses Mathf.CeilToInt on the ratio. UnityEngine is already imported for Time, so nothing new is needed.

One alternative is to drop the _stacks field and compute Stacks from _remainingTime on every read. I keep the field instead, because Tick is where the effect's state moves forward, and Stop and StopForDeath already log _stacks as stored state. Shedding stacks inside Tick also gives one natural place to log each drop in the same "[SOTFConsumable] EFFECT ..." style the file already uses. Another option is a separate per-stack timer list, so each use expires on its own schedule. But AddStack deliberately pools the time ("Time is added to whatever remains"), so per-use timers would contradict the existing model instead of refining it.

The counting also has to stay consistent with AddStack. If _stacks already equals the rounded-up count before a use, adding one stack and 300 seconds keeps it equal, because the rounded-up count of r + 300 over 300 is exactly one more than that of r. Take the example in the AddStack comment: two uses 100 seconds apart. The first leaves 300 seconds and one stack. After 100 seconds there are 200 seconds left and one stack. The second use gives 500 seconds and two stacks, and 500 / 300 rounded up is 2, so nothing changes at that point. Under the new Tick, the count then holds at 2 until the time falls to 300. At that point the rounded-up value becomes 1, one stack is shed, and the last stack lasts the final 300 seconds. Under the present lines the same sequence holds 2 stacks for all 500 seconds and then reads 0.

In Tick the order matters. I subtract the delta first. If the time is still positive, I shed expired stacks and return. Otherwise I fall through to Stop("timer expired") as before. That keeps the expiry log unchanged and avoids a shed message for the final stack right before the stop message, since Stop already reports the count being cleared. Shedding only ever lowers _stacks: the helper returns early when the covered count is not below the current one. A long frame hitch, where unscaledDeltaTime spans more than one multiple of 300, drops several stacks in one call. The log line prints the count as from->to so that case reads correctly.

Readers also want the time until the next stack falls off. I expose it as a read-only property computed from _remainingTime modulo TimePerUse. A remainder of exactly zero means a full 300 seconds until the next drop, and the property returns 0 when the effect is not active. For 500 seconds left it gives 200, which matches the drop from 2 to 1 at 300. For 600 seconds it gives 300, and for exactly 300 it gives 300, which is the time until Stop clears the last stack. Float rounding when the remaining time is a hair over a multiple of 300 only shifts the drop by a fraction of a frame, which is harmless here.

The gate in the blur logic is unaffected. While _remainingTime is above zero the rounded-up count is at least 1, so Stacks stays positive exactly as long as the timer runs, and IsRunning still flips only through AddStack and ResetLogicalState. NeedsUpdate still mirrors _active, and Tick still does nothing when inactive. Stop and StopForDeath keep their early-return conditions and messages. The only new output is the shed log line. Stacks now means "uses' worth of time remaining", which is what the task asks for.

The comments need to follow. The header says Tick counts down "until it expires and clears everything", which stays true but is no longer the whole story, so it should describe the shedding too. The AddStack comment's 500-second example should say that both stacks are kept until the time falls to 300. The Stacks property deserves a short summary, because its meaning is what changes for callers.

For tests, the existing assertions hold. Without a Tick, one use gives 1 stack and 300 seconds, and a second gives 2 stacks. The 500-second assertion implies some elapsed time in between that the test drives, probably by adjusting the state outside Tick. Whichever way, 500 seconds still rounds up to 2. What a new test should pin is the count after the time crosses a multiple of 300: 900 going below 600 gives 2, and just below 300 gives 1. It should also pin the time-until-next-loss values of 300 right after one use and 0 after Stop.

Driving the countdown needs a controllable time source, which the tests probably lack because Tick reads Time.unscaledDeltaTime directly. The property values and the AddStack invariants can be checked today. The shedding itself still has to be checked in-game, or through whatever harness already substitutes the frame delta.

@@ -1,7 +1,9 @@
 /*
  * Tracks a timed effect whose duration builds up with each use. Each AddStack adds one stack and
- * 300 seconds, and Tick counts the time down in unscaled seconds until it expires and clears
- * everything. Stop and StopForDeath clear the same state and differ only in their log label.
+ * 300 seconds, and Tick counts the time down in unscaled seconds. As it runs down, stacks are shed
+ * one at a time so that each stack still held stands for up to 300 seconds of the time left; when
+ * the time expires everything is cleared. Stop and StopForDeath clear the same state and differ
+ * only in their log label.
  * IsRunning and Stacks are what BlurEffectService reads to decide whether to blur.
  */
 using System;
@@ -28,7 +30,26 @@
 
     internal static float RemainingTime => _remainingTime;
 
+    /// <summary>
+    /// Number of uses whose time has not yet run out. Stacks are shed one at a time
+    /// as the remaining time drops below each multiple of TimePerUse, so the value
+    /// falls gradually rather than all at once when the timer expires.
+    /// </summary>
     internal static int Stacks => _stacks;
+
+    /// <summary>
+    /// Seconds until the next stack is shed, or 0 when the effect is not running.
+    /// </summary>
+    internal static float TimeUntilNextStackLoss
+    {
+        get
+        {
+            if (!_active || _remainingTime <= 0f) return 0f;
+
+            float intoStack = _remainingTime % TimePerUse;
+            return intoStack > 0f ? intoStack : TimePerUse;
+        }
+    }
 
     internal static void AddStack()
     {
@@ -37,7 +58,7 @@
             _stacks++;
 
             // Time is added to whatever remains. For example, two uses 100 s apart leave 200 + 300
-            // = 500 s.
+            // = 500 s. Both stacks are kept until the time falls to 300 s, when Tick sheds one.
             _remainingTime += TimePerUse;
             _active = true;
 
@@ -61,7 +82,12 @@
         // Unscaled time keeps counting down while the game's time scale is changed.
         _remainingTime -= Time.unscaledDeltaTime;
 
-        if (_remainingTime > 0f) return; 
+        if (_remainingTime > 0f)
+        {
+            // Each stack covers one use's worth of time; drop the ones whose share has run out.
+            ShedExpiredStacks();
+            return;
+        }
 
         Stop("timer expired");
     }
@@ -94,6 +120,26 @@
         ResetLogicalState();
     }
 
+    private static void ShedExpiredStacks()
+    {
+        int covered = StacksCoveredBy(_remainingTime);
+        if (covered >= _stacks) return;
+
+        Console.WriteLine(
+            "[SOTFConsumable] EFFECT STACK EXPIRED | " +
+            $"stacks={_stacks}->{covered} | " +
+            $"remaining={_remainingTime:F1}s");
+
+        _stacks = covered;
+    }
+
+    private static int StacksCoveredBy(float remainingTime)
+    {
+        if (remainingTime <= 0f) return 0;
+
+        return Mathf.CeilToInt(remainingTime / TimePerUse);
+    }
+
     private static void ResetLogicalState()
     {
         _active = false;
